The achievements screen can only be narrowed by category. Inside a category, earned and unearned cards sit mixed together in catalog order, so a player looking for the next thing to finish has to read every progress bar. Let the player choose between all cards, only those still locked, and only those earned, with locked ones listed nearest to completion first. Secret achievements must not give away how close they are. Show how many of the open category are earned, and say so when a choice leaves nothing to list. All cards stays the default, in today's order.

The list on this screen is chosen by one condition in Rebuild: a definition is added when _tab is 0 or when its Category equals _tab - 1. Nothing there asks whether the achievement is earned, and the definitions go into visible in the order in which AchievementCatalog.All holds them. The category is therefore the only thing a player can narrow by, and a finished card can sit anywhere among the unfinished ones.

That is awkward because people open a screen like this with two different questions. One is what they have already earned, and the other is what they could finish soon. The second is poorly served today, since the answer is spread over individual cards and has to be collected by scrolling through the whole category.

Take a category with four entries in catalog order: A is earned, B is a quarter done, C is an unearned secret that happens to be nine tenths done, and D is three quarters done. The present loop adds all four, so the rows are A with B and then C with D. With the locked choice active, the new code drops A, puts D first at 0.75, B second at 0.25 and C last, and the tally reads 1 / 4 EARNED. With the earned choice only A remains. With all cards the rows are exactly what they are now.

I want the choice to be a second, independent filter rather than more entries in TabNames. The tab index is tied to the category value by the _tab - 1 comparison, so an extra tab for locked cards would need its own exception there, and it could not be combined with a category. Keeping _view separate from _tab lets a player ask for the locked entries of one category, which is the useful question.

For the control I reuse UiStepper, which the title picker just above already builds with a width, a callback taking a direction, and a name. Three choices suit a stepper well, and it brings previous and next arrows that behave like those the player has already met on this screen. A second segmented strip would also work, but it would sit directly beneath the category tabs and read as more categories.

The space has to come from somewhere. The list currently starts at 304 and is 680 tall, so it ends at 984. I put a 44-tall bar at 304, leave a gap of 8, and start the list at 356 with a height of 628, which again ends at 984. The cards lose 52 units of viewport, which scrolling absorbs, and nothing below the list has to move. Squeezing the control beside the title picker would save that height, but the header text probably reaches into that area and I would rather not risk an overlap.

The right end of the bar is free, so the tally goes there. The loop in Rebuild already has to look at each definition of the open category, so counting the total and the earned ones costs two integers. I count before the view condition is applied, because the tally should describe the category and not the current selection. Otherwise the earned choice would always claim that everything is complete.

Ordering the locked cards needs a stable sort. Many achievements will probably stand at zero progress, and those should keep their catalog order among themselves rather than shuffle between visits. List.Sort gives no such promise, while OrderByDescending does, and it evaluates the key once per element. That is worth one import of System.Linq. Earned cards stay in catalog order, since sorting them by date would depend on how the date is stored, and the need here does not call for it.

Secrets need care. If a secret took part in the order with its real fraction, its place between two visible bars would tell the player roughly how far along it is. So Closeness returns -1 for any definition with Hidden set, and every unearned secret falls below even a card at zero. Only the locked view uses that key, so an earned secret, which no longer has anything to conceal, is never demoted by it.

The missing service is the other case to keep in mind. The code treats a null AchievementService.Current as nothing earned, and I follow that: done is false for every definition, the tally shows zero earned, and Closeness asks for the fraction of zero. Under the locked view the list then holds the whole category with secrets at the end. Under the earned view it is empty.

An empty list is a new everyday state, because a fresh profile has nothing to show under the earned choice and a finished category has nothing under the locked one. A blank area looks like a fault, so BuildEmptyNote puts a single row into _content with a short sentence. It lives under the same parent as the card rows, so the clearing pass at the top of Rebuild should remove it along with them. I leave the all-cards view without a sentence, since it is not narrowed by this choice.

Stepping must wrap in both directions. C# keeps the sign of the dividend in %, so going back from All would give -1 with a single remainder. StepView adds the length and takes the remainder again: from 0 with a direction of -1 it lands on 2, which is Earned, and from 2 with +1 it lands on 0. Afterwards it rebuilds and sends the scroll to the top, as ShowCategory does, because the old position means nothing in a different selection.

The stepper's label and the tally are both written in Rebuild rather than in StepView. Every route that changes the list ends there, so the text cannot disagree with the cards, and nothing has to be initialised in Build. The choice is kept in a field beside _tab, so it survives leaving the screen and coming back in the same way. FrontEnd only creates the screen through Add and exposes it as a property, so it needs no adjustment, and ShowCategory keeps its signature and leaves the chosen view alone.

A test should pin down the selection with a small catalog such as the one above: all cards in catalog order, the locked order D, B, C, and A alone under earned. It should also check that two locked entries with equal fractions keep their catalog order, that the tally does not change when only the view does, that stepping back from the first view reaches the last, and that a null service yields the sentence under the earned view. The position of the bar and the fit of its text still have to be checked on screen.

@@ -1,13 +1,14 @@
 /*
  * Builds an achievements browser: Build lays out the category tabs, a completion meter, the title
- * picker and a scroll list once, and OnShow then reads AchievementService.Current to fill the
- * meter and picker and rebuild the cards. Tab picks go through ShowCategory, which clamps and
- * syncs the index before rebuilding. Rebuild clears the list and places the filtered catalog two
- * cards per row, and BuildCard draws each card from its definition, its earned record and its
- * progress. When there is no service, every reader falls back to nothing earned, zero progress and
- * no owned titles.
+ * picker, the view picker and a scroll list once, and OnShow then reads AchievementService.Current
+ * to fill the meter and picker and rebuild the cards. Tab picks go through ShowCategory, which
+ * clamps and syncs the index before rebuilding, and view picks go through StepView. Rebuild clears
+ * the list, filters the catalog by category and view, and places the result two cards per row.
+ * BuildCard draws each card from its definition, its earned record and its progress. When there is
+ * no service, every reader falls back to nothing earned, zero progress and no owned titles.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using HeadPoper.Achievements;
 using HeadPoper.Progression;
@@ -17,7 +18,8 @@
 namespace HeadPoper.UI
 {
     // Achievements: the catalog's achievements behind the standard menu column. A segmented category
-    // filter, a completion meter, and the player's equipped title. Every card opens with its icon,
+    // filter, an all / locked / earned view with the category's tally, a completion meter, and the
+    // player's equipped title. Every card opens with its icon,
     // name, description, progress bar and cosmetic rewards; earned cards carry their medal and date.
     public sealed class AchievementsScreen : MenuScreen
     {
@@ -55,6 +57,20 @@
         /// Kept between visits, so OnShow reopens the last category the player picked.
         /// </summary>
         int _tab;
+
+        /// <summary>
+        /// Which cards of the open category are listed. Indexes ViewNames, so both share one order.
+        /// </summary>
+        enum CardView { All, Locked, Earned }
+
+        static readonly string[] ViewNames = { "ALL CARDS", "STILL LOCKED", "EARNED" };
+
+        UiStepper _viewStepper;
+        Text _tally;
+        /// <summary>
+        /// Kept between visits, like the category.
+        /// </summary>
+        CardView _view = CardView.All;
 
         /// <summary>
         /// Stays null until Build has created the tabs.
@@ -94,8 +110,20 @@
             UiFactory.Place(_titleStepper.Root, new Vector2(1f, 0.5f), new Vector2(1f, 0.5f), Vector2.zero, new Vector2(360f, 44f));
             Stagger(titles, new Vector2(20f, 0f), 1f);
 
+            // View picker on the left, tally of the open category on the right.
+            RectTransform view = UiKit.Rect("ViewBar", Root);
+            UiKit.TopLeft(view, 96f, 304f, BodyW, 44f);
+            UiKit.TopLeft(UiKit.Text(view, "SHOW", 12, UiFont.Black, UiTheme.TextDim, TextAnchor.MiddleLeft, letter: 20f, "Caption").rectTransform, 0f, 0f, 72f, 44f);
+            _viewStepper = new UiStepper(view, 360f, StepView, "ViewStepper");
+            UiKit.TopLeft(_viewStepper.Root, 80f, 0f, 360f, 44f);
+            _tally = UiKit.Text(view, string.Empty, 18, UiFont.Black, UiTheme.Text, TextAnchor.MiddleRight, 0f, "Tally");
+            UiKit.TopLeft(_tally.rectTransform, BodyW - 600f, 0f, 600f, 44f);
+            UiKit.FitLine(_tally, 11);
+            Stagger(view, new Vector2(0f, -16f), 1f);
+
+            // Starts 8 below the view bar and ends at 356 + 628 = 984.
             RectTransform list = UiKit.Rect("List", Root);
-            UiKit.TopLeft(list, 96f, 304f, BodyW, 680f);
+            UiKit.TopLeft(list, 96f, 356f, BodyW, 628f);
             _content = UiKit.ScrollList(list, out _scroll, 14f, "Scroll");
             Stagger(list, new Vector2(0f, -24f), 1f);
         }
@@ -129,6 +157,32 @@
             Rebuild();
             // Runs after Rebuild so the reset applies to the new content.
             _scroll.verticalNormalizedPosition = 1f;                            // each category opens at its top
+        }
+
+        void StepView(int dir)
+        {
+            // The double modulo wraps backwards too: All with dir = -1 lands on Earned.
+            int n = ViewNames.Length;
+            _view = (CardView)((((int)_view + dir) % n + n) % n);
+            Rebuild();
+            _scroll.verticalNormalizedPosition = 1f;                            // each view opens at its top
+        }
+
+        // Sort key of the locked view: the fraction completed. Secrets rank below everything else,
+        // because their place in the order would otherwise give their progress away.
+        static float Closeness(AchievementDefinition def, AchievementService svc)
+        {
+            if (def.Hidden) return -1f;
+            return def.Fraction(svc != null ? svc.ProgressOf(def) : 0);
+        }
+
+        // Stands in for the cards when the view leaves none. Rebuild clears it like any other row.
+        void BuildEmptyNote(string message)
+        {
+            RectTransform row = UiKit.Rect("Empty", _content);
+            UiKit.Layout(row, CardH, -1f);
+            Text note = UiKit.Text(row, message, 18, UiFont.Bold, UiTheme.TextDim, TextAnchor.MiddleCenter, 0f, "Note");
+            UiFactory.Stretch(note.rectTransform, 0f, 0f, 0f, 0f);
         }
 
         void RefreshTitles()
@@ -181,8 +235,25 @@
 
             var visible = new List<AchievementDefinition>();
             var all = AchievementCatalog.All;
+            int total = 0, earned = 0;
             for (int i = 0; i < all.Count; i++)
-                if (_tab == 0 || (int)all[i].Category == _tab - 1) visible.Add(all[i]);
+            {
+                AchievementDefinition def = all[i];
+                if (_tab != 0 && (int)def.Category != _tab - 1) continue;
+                // Counted before the view applies, so the tally always covers the whole category.
+                bool done = svc != null && svc.GetEarned(def.Id) != null;
+                total++;
+                if (done) earned++;
+                if (_view == CardView.All || done == (_view == CardView.Earned)) visible.Add(def);
+            }
+            // OrderByDescending is stable, so equal fractions keep their catalog order.
+            if (_view == CardView.Locked)
+                visible = visible.OrderByDescending(d => Closeness(d, svc)).ToList();
+
+            _viewStepper.Value.text = ViewNames[(int)_view];
+            _tally.text = TabNames[_tab] + "  ·  " + earned + " / " + total + " EARNED";
+            if (visible.Count == 0 && _view != CardView.All)
+                BuildEmptyNote(_view == CardView.Earned ? "Nothing earned here yet." : "Nothing left to earn here.");
 
             // Card width. Two cards and a 16 gap make BodyW.
             const float W = 856f;
